On the customer food menu, an item that has no picture still keeps an empty picture-sized gap at the left of its card, which squeezes the text. Cards for such items should give that space to the text, while items with a picture look as they do now.

Each card places a 60x60 image across all three rows of column 0, and that column sizes itself to the image. The image's Source is bound to the item's Image value, but nothing reacts when that value is null. The element stays visible with its requested size, so the column remains as wide as an empty square and the two star columns share less width than they could.

I want the image to leave the layout when it has nothing to show. A Trigger on Image.SourceProperty with a null value, setting IsVisible to false, does this inside the template and needs nothing new from the item. It follows the bound result, and when Source becomes non-null again the trigger withdraws its setter, so a card whose item changes gets its picture back. Binding the width instead would need a converter, and the margin would still take room. Choosing a layout once while the tree is built would not work either, because the item only arrives later as the BindingContext.

Take 300 units of inner width and ignore margins and column spacing. With Image null, column 0 takes 60 today and the star columns get 120 each; with the trigger the hidden image contributes nothing and they get 150 each. With Image set to "soup.png", Source is not null, the trigger stays inactive and the split is 120 each both before and after. Where an item's own placement puts its name in column 0, that text may still give the column some width, so the comments should speak of the image being hidden rather than promise a zero-width column.

Only a null source counts as having no picture. A file name that fails to load, or a blank one, probably still yields a source object and keeps its space; whether items ever carry such values has to be checked. A test should pin down that the image is hidden for null, visible for a real source, and visible again when one tree moves from the first to the second.

@@ -86,8 +86,8 @@
             return new DataTemplate(() =>
             {
                 // Rows are star-sized 30/40/30, so a card 100 units tall gets rows of 30, 40 and
-                // 30. Column 0 sizes to the image, and columns 1 and 2 split the remaining width
-                // equally.
+                // 30. Column 0 sizes to the image, which is hidden when the item has none, and
+                // columns 1 and 2 split the remaining width equally.
                 var foodMenuGrid = new Grid
                 {
                     StyleId = "fro_Grid_FoodMenu",
@@ -115,11 +115,22 @@
                     VerticalOptions = LayoutOptions.Center
                 };
                 // The 60x60 image spans all three rows of the first column, so the text sits to
-                // its right.
+                // its right whenever the item has an image.
                 Grid.SetRow(itemImage, 0);
                 Grid.SetColumn(itemImage, 0);
                 Grid.SetRowSpan(itemImage, 3);
                 itemImage.SetBinding(Image.SourceProperty, "Image");
+                // Without a source the image is hidden, so its requested size no longer reserves
+                // space in the first column. The trigger is undone once a source is set.
+                itemImage.Triggers.Add(new Trigger(typeof(Image))
+                {
+                    Property = Image.SourceProperty,
+                    Value = null,
+                    Setters =
+                    {
+                        new Setter { Property = VisualElement.IsVisibleProperty, Value = false }
+                    }
+                });
                 foodMenuGrid.Children.Add(itemImage);
 
                 var nameLabel = new Label
